The system list loses information for systems whose contract data is incomplete. If the contract has no name, or the project has no contract record for the system's number, the contract text is empty even though the system has a number. A blank name leaves a dangling separator.

Show the contract number alone in those cases. Keep "number - name" for named contracts, and no text where the system has no number.

The document count is also empty for systems without mapped files. It should be 0, so that "no documents" is a real value. Query parameters must stay as they are.

The query builds `contract_text` as `contr.no || ' - ' || contr.name`. In PostgreSQL, the `||` operator returns NULL as soon as one text operand is NULL. A contract that has a number but no name therefore loses its number too, and the row carries no contract text at all.

The contract join adds a second way to lose the text. `tdb_contract` is attached with a LEFT JOIN on both `contr.no = t.contract_no` and the project id. When a system holds a number for which the project has no contract record, both `contr.no` and `contr.name` are NULL, and so is the concatenation. The number still exists in `t.contract_no`, so the query has the useful value and simply does not put it in the text.

A name that is an empty string behaves differently but is still wrong. Nothing is NULL there, so the text becomes the number followed by a separator with nothing after it. I treat a blank name like a missing one, because the reader learns the same thing from both: the number is known and the name is not.

The document count has a related flaw. The query groups `tdb_system_file_map` by `system_id` and joins the result with a LEFT JOIN. A system without rows in that table finds no partner, so `document_count` is NULL instead of zero. The comment above the select states this as a known property, yet a count of no files is a perfectly good number. The grouped subquery also has no restriction, so it describes the files of every system in the table, whatever project and classification the outer query asks for.

For the contract text I want a CASE expression that first tests `btrim(contr.name) <> ''`. If the name is NULL, this comparison is NULL, and CASE treats that as not satisfied. One test therefore covers a missing contract, a missing name and a blank name. The satisfied branch keeps the present concatenation unchanged, so named contracts read exactly as before. The other branch returns `t.contract_no`, which equals `contr.no` whenever a contract was found, and which is the only number available when none was.

Wrapping only the name in COALESCE is the smaller alternative, but it would not be enough. `contr.no` is itself NULL when the contract record is missing, so the whole text would still disappear. Changing the join would not help either, because an inner join would drop such systems from the list entirely. The fallback has to come from the system row.

The fallback needs some care with empty values. I cast `t.contract_no` to text and pass it through `NULLIF` with an empty string. A system whose number is NULL or empty, and which has no named contract, then gets NULL rather than an empty text. The cast keeps both CASE branches textual; the number column is probably text already, but its declared type still has to be checked.

Take a system with contract number `K12`. If the contract is named `Ventilation`, the present expression gives `K12 - Ventilation` and so does the new one. If the name is NULL, the present result is NULL and the new result is `K12`. If the name is an empty string, the present result is `K12 - ` with the trailing separator, and the new result is again `K12`. If the project has no contract `K12` at all, NULL likewise becomes `K12`.

For the count I prefer a scalar subquery in the select list, correlated on `sys_file.system_id = t.id`. An aggregate without GROUP BY always returns one row, so a system with no mapped files gets 0 without any extra handling. A system with three mapped files gets 3 under both forms, because `count(fileid)` is still what is counted. Putting COALESCE around the joined value would also give 0, but it would keep the grouping over systems that are not being listed. The correlated form does one lookup per selected system, so an index on `system_id` matters; one probably exists, but that is worth checking.

The grouped join has to go once the subquery supplies the value, since nothing else in the select list uses its alias. The column names `contract_text` and `document_count` stay, because `TdbManager` converts the rows and probably reads them by name. Neither expression contains a placeholder, so the project id is still bound first and the classification id second. That matters for `TdbSystemTreeWindow`, which switches `SystemFilter` on and so has one more value to bind after those two. The conversion should accept a zero where it received NULL, but I still want to confirm that it does not use NULL as a special marker.

I put each expression in a small protected property with a comment that explains its rule. The select is already one very long string, and a CASE inside it would be hard to read, so I also give each group of selected columns its own line while keeping their order. The file header and the comment above the select both describe the count in terms that stop being true, so they have to change with it.

A test against a database should pin down the contract text for five systems: one with a named contract, one whose contract has a NULL name, one whose contract has a blank name, one whose number has no contract record in the project, and one without any number. It should also check that a number which exists only in another project yields the plain number and not the other project's name. For the count, one system without mapped files must return 0 and one with several must return their exact number. Each system must still appear once.

@@ -1,7 +1,8 @@
 /*
  * Loads the systems of one classification within a project and creates components under a system.
- * Query joins each system with its classification number, room, contract, manufacturer, supplier
- * and document count, and Create leaves the conversion of each row to TdbManager. The placeholders
+ * Query joins each system with its classification number, room, contract, manufacturer and supplier,
+ * and counts its mapped files. The contract text falls back to the system's contract number when no
+ * contract name is available. Create leaves the conversion of each row to TdbManager. The placeholders
  * are the project id, then the classification id, then an ILIKE pattern when SystemFilter is true.
  */
 #pragma warning disable 1591
@@ -15,6 +16,22 @@
 	{
 		protected bool lFilter = false;
 
+		// Select expression for contract_text: "number - name" for a contract that has a name.
+		// The name is NULL when the contract has none or when the project has no such contract, and
+		// a NULL name fails the test below just like a blank one. The number is then taken from the
+		// system itself, because contr.no is NULL too when the contract is missing.
+		// A system without a contract number and without a named contract gets NULL.
+		protected virtual string ContractTextColumn
+		{
+			get
+			{
+				return "CASE WHEN btrim(contr.name) <> '' "
+					+ "THEN contr.no || ' - ' || contr.name "
+					+ "ELSE NULLIF(t.contract_no::text, '') "
+					+ "END AS contract_text";
+			}
+		}
+
 		public override string Query
 		{
 			get
@@ -23,16 +40,22 @@
 
 				// editable comes from a database function of contract number and project.
 				// Manufacturer and supplier both join the supplier table under different aliases.
-				// document_count is NULL for systems that have no mapped files.
-				cQuery = "SELECT t.*, cl.system_number as classification_number, r.room_func_no, r.name AS room_name, r.description AS room_description, r.arcitect_no, r.user_room_no, can_user_edit_in_tdb_contract(t.contract_no, t.project_id) AS editable, contr.no || ' - ' "
-					+ "|| contr.name as contract_text, m.name::text AS manufacturer_name, m.organization_no::text AS manufacturer_org_no, sup.name::text AS supplier_name, sup.organization_no::text AS supplier_org_no, file_count.file_count AS document_count "
+				// contract_text and document_count have their own rules for missing records, see
+				// ContractTextColumn and DocumentCountColumn. Neither of them adds a placeholder.
+				cQuery = "SELECT t.*, "
+					+ "cl.system_number as classification_number, "
+					+ "r.room_func_no, r.name AS room_name, r.description AS room_description, r.arcitect_no, r.user_room_no, "
+					+ "can_user_edit_in_tdb_contract(t.contract_no, t.project_id) AS editable, "
+					+ ContractTextColumn + ", "
+					+ "m.name::text AS manufacturer_name, m.organization_no::text AS manufacturer_org_no, "
+					+ "sup.name::text AS supplier_name, sup.organization_no::text AS supplier_org_no, "
+					+ DocumentCountColumn
 					+ " FROM tdb_system t "
 					+ "JOIN tdb_system_classification cl ON (t.classification_id=cl.id)  "
 					+ "LEFT JOIN room r ON (r.id=t.room_id) "
 					+ "LEFT JOIN tdb_contract contr ON (contr.no = t.contract_no AND contr.project_id = t.project_id) "
 					+ "LEFT JOIN supplier sup ON sup.supplier_id=t.supplier "
 					+ "LEFT JOIN supplier m ON m.supplier_id=t.manufacturer "
-					+ "LEFT JOIN (SELECT system_id as item_id, count(fileid) as file_count FROM tdb_system_file_map sys_file GROUP BY 1) AS file_count ON (file_count.item_id = t.id) "
 					+ " WHERE t.project_id=? "
 					+ " AND classification_id=? ";
 
@@ -44,6 +67,19 @@
 				cQuery += " ORDER BY t.classification_id, t.system_number";
 
 				return cQuery;
+			}
+		}
+
+		// Select expression for document_count: the number of files mapped to the system.
+		// The count has no GROUP BY, so it returns a row for every system and is 0, not NULL,
+		// when nothing is mapped. Only the files of the selected systems are counted.
+		protected virtual string DocumentCountColumn
+		{
+			get
+			{
+				return "(SELECT count(sys_file.fileid) "
+					+ "FROM tdb_system_file_map sys_file "
+					+ "WHERE sys_file.system_id = t.id) AS document_count";
 			}
 		}
 
